A Telnet client that sends the standard "Are You There" command (IAC 246) gets no answer: the server silently drops it. The user therefore cannot tell an idle session from a dead one. The server should answer with a short visible text, "[Yes]" on a line of its own. Only the asking client should receive it, with or without echo mode. Other commands without an option code should stay unanswered.

When no verb is waiting for its option code, the command byte after IAC is either stored as a pending verb or falls into the last branch. That last branch sets inOptions to false, clears TelnetListener.optionByte and sends nothing. Are You There has code 246 and is none of the verbs, so it lands there and disappears. RFC 854 defines the command so that a user can ask for visible evidence that the other side is still running, and silence is the one answer that does not help. This server probably sits idle for long stretches, which is exactly when somebody would send it.

I give the command its own branch, just before the catch-all. It belongs there because Are You There is a complete command: unlike WILL, WONT, DO and DONT, it has no option code after it. The branch therefore has to leave the same state as the catch-all, with inOptions false and the pending verb 0. If inOptions stayed true, the next typed character would be treated as a command byte and lost. I reset the state before sending, so a failed send cannot leave it half done.

The reply goes straight to the stream that is passed in, and not through the class's static Write method. TelnetTextWriter uses that method for program output, and it probably reaches every connected client, so it would show the answer to people who never asked. A write to a closed connection can throw. I swallow that exception because a lost courtesy reply should not end the session from inside command handling; the session's own read should notice the broken connection, though that still has to be checked. The reply does not depend on echoMode, since the question makes sense either way.

Take the bytes 255 246 65. Today 246 reaches the last branch, nothing is sent, and 65 is then handled as the letter A. With the new branch, the client receives CR LF, "[Yes]", CR LF, which is nine bytes, and 65 is still handled as A because the state is reset in the same way. For 255 241, the no-operation command, both the present and the new code reach the catch-all and send nothing. The comment there remains true, because it speaks of any other command byte. The leading CR LF keeps the answer off a half-written output line.

A test should connect two clients, send 255 246 from one, and check that this client gets exactly those nine bytes while the other gets nothing. It should then send an ordinary character and check that it arrives as data. A third case should send 255 241 and expect no reply. It is also worth sending 255 251 246, where 246 is the option code of a WILL: it should be treated as an option and not produce the text. The new branch should not affect that case, since it is meant for bytes that arrive with no verb pending.

@@ -48,6 +48,16 @@
 
         private const int DONT = 254;
 
+        // AYT (Are You There)
+        // The sender wants visible evidence that the receiver is still running.
+        // The command is complete by itself, no option code follows.
+        private const int AYT = 246;
+
+        /// <summary>
+        /// Sent to the asking client only; the line breaks keep it apart from other output.
+        /// </summary>
+        private const string AYT_REPLY = "\r\n[Yes]\r\n";
+
         private const int MSG_LENGTH = 3;
 
         // telnet options as defined in the Assigned Numbers RFC:
@@ -279,6 +289,24 @@
                     // following byte is a value
                     inOptions = true;
                     TelnetListener.optionByte = optionByte;
+                }
+                else if (optionByte == AYT)
+                {
+                    // No option code follows, so the next byte is read as data unless it is IAC.
+                    inOptions = false;
+                    TelnetListener.optionByte = 0;
+
+                    source.TraceEvent(TraceEventType.Verbose, 0, "Are you there");
+                    // Written directly to this stream, because the shared Write would show the
+                    // answer to every connected client.
+                    var msg = Encoding.ASCII.GetBytes(AYT_REPLY);
+                    try
+                    {
+                        stream.Write(msg, 0, msg.Length);
+                    }
+                    catch
+                    {
+                    }
                 }
                 else
                 {
